The customer detail card shows the phone number, the fax number and the e-mail address as bare text. A phone number and a fax number look alike, so nobody reading the card can tell which is which, especially when a customer has only one of them.

Let the form that hosts the card give each of these three lines its own caption, in whatever wording and language it needs. A line without a value should show no caption either. Reading a number or address back must still return exactly what was assigned, and a form that sets no captions must look the same as today.

The setters for PhoneNumber, FaxNumber and EmailAddress all work the same way. Each one stores the incoming string in its backing field and assigns that same string to the Text of its label. Nothing else reaches the label, so the card shows only the raw value. For an e-mail address that is bearable, because the format gives it away. A phone number and a fax number have the same format, and nothing in the label says which of the two it is.

The need is clearest when one of the values is missing. If a customer has a fax number but no phone number, the card shows a single number, and a reader will naturally take it for a phone number. The form cannot solve this properly from outside. It could assign "Fax: 555-0102" to FaxNumber, but the getter returns the stored value, so every later read would give back the caption together with the number. The caption therefore has to be known to the pane as something separate from the value.

The existing design makes this easy. Because each getter returns its backing field and does not read the control back, the text on the label is already free to differ from the value. I can put a caption in front of the number on the label, and PhoneNumber still returns exactly what was assigned. No caller that reads these properties has to strip anything.

I add one string property per line: PhoneNumberCaption, FaxNumberCaption and EmailAddressCaption. The obvious alternative is a single boolean that switches on fixed captions, which would mean less code. It would also fix the wording and the language inside the pane, and every form would get all three captions or none. With strings, the form decides the text, and leaving a caption unset already means "off", so no separate switch is needed. I leave the name, company and address lines alone, because their content normally explains itself.

The joining goes into one static helper, ShowLine, which takes the label, the caption and the value. If the caption or the value is null or empty, the helper assigns the value alone. Otherwise it assigns the caption, one space and the value. The pane adds no colon of its own, because punctuation differs between languages. The form passes "Fax:" if it wants a colon, and it does not have to remember a trailing space.

Both the value setter and the caption setter call ShowLine, so the order of assignment does not matter. This is important because a form may set its captions once at start-up and the values each time another customer is selected, or it may change a caption while a customer is already on display. If only the value setter built the text, a caption assigned later would stay invisible until the next customer. The caption setter passes the stored value from the backing field, so the line is rebuilt at once.

Take FaxNumber = "555-0102" as an example. Today the label shows "555-0102", and it still does so when FaxNumberCaption is left unset. With FaxNumberCaption = "Fax:" the label shows "Fax: 555-0102", while FaxNumber still returns "555-0102". If FaxNumber is then set to null, the helper sees an empty value and passes null to the label, as the present setter does. The line becomes blank and no stray "Fax:" is left behind.

Existing callers keep what they have. The customer form's designer code assigns null to PhoneNumber, FaxNumber and EmailAddress. With the captions unset, ShowLine hands that same null to Text. The caption properties are public and writable like the others, so the designer will probably write null assignments for them too the next time the form is saved, which does no harm. The labels are created with AutoSize, so a line grows to fit its caption and needs no change to the layout.

Two comments need attention. The file header says that the class exposes one property per label and one for the picture, which stops being true once three labels also have a caption property, so I correct it. The class summary says that each setter stores the value and shows it at once. That remains true, but I add that a caption is never part of the value that is read back, since this is the point a caller is most likely to wonder about.

A test should set a caption before the value and after it, and expect the same label text both times. It should also check that a null or empty value leaves the line without its caption, and that clearing the caption brings back the bare value. For each of the three properties it should confirm that the getter returns the assigned string without the caption. Finally, a pane with no captions set should show the plain values, because that is what the present form relies on.

@@ -1,7 +1,8 @@
 /*
  * Lays out a picture on the left and a top-down column of nine labels beside it, then exposes one
- * property per label and one for the picture; each property keeps its own backing field, so a read
- * returns the last assigned value rather than reading the control back.
+ * property per label and one for the picture, plus a caption property for each of the phone, fax and
+ * e-mail lines; each property keeps its own backing field, so a read returns the last assigned value
+ * rather than reading the control back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The selected customer's card on the detail tab: picture, name, company, phone, fax and address.
     /// Each setter stores the value and shows it at once; the getter returns the stored value.
+    /// The phone, fax and e-mail lines can carry a caption, which is only displayed and is never
+    /// part of the value that is read back.
     /// </summary>
     public class CustomerDetailPane : UserControl
     {
@@ -56,6 +59,17 @@
             return new Label { AutoSize = true };
         }
 
+        /// <summary>
+        /// Puts the caption and the value on one line, separated by a space. Without a caption the
+        /// value is shown alone; without a value the caption is left out too, so that a customer
+        /// with no fax number does not get a line that says only "Fax:".
+        /// </summary>
+        private static void ShowLine(Label line, string caption, string value)
+        {
+            bool bare = string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(value);
+            line.Text = bare ? value : caption + " " + value;
+        }
+
         private Image _customerImage;
         public Image CustomerImage
         {
@@ -83,21 +97,54 @@
         public string PhoneNumber
         {
             get { return _phoneNumberValue; }
-            set { _phoneNumberValue = value; _phoneNumber.Text = value; }
+            set { _phoneNumberValue = value; ShowLine(_phoneNumber, _phoneNumberCaption, value); }
+        }
+
+        private string _phoneNumberCaption;
+        /// <summary>
+        /// Text shown in front of the phone number, with its own punctuation, e.g. "Phone:".
+        /// Null or empty shows the number alone.
+        /// </summary>
+        public string PhoneNumberCaption
+        {
+            get { return _phoneNumberCaption; }
+            set { _phoneNumberCaption = value; ShowLine(_phoneNumber, value, _phoneNumberValue); }
         }
 
         private string _faxNumberValue;
         public string FaxNumber
         {
             get { return _faxNumberValue; }
-            set { _faxNumberValue = value; _faxNumber.Text = value; }
+            set { _faxNumberValue = value; ShowLine(_faxNumber, _faxNumberCaption, value); }
+        }
+
+        private string _faxNumberCaption;
+        /// <summary>
+        /// Text shown in front of the fax number, with its own punctuation, e.g. "Fax:".
+        /// Null or empty shows the number alone.
+        /// </summary>
+        public string FaxNumberCaption
+        {
+            get { return _faxNumberCaption; }
+            set { _faxNumberCaption = value; ShowLine(_faxNumber, value, _faxNumberValue); }
         }
 
         private string _emailAddressValue;
         public string EmailAddress
         {
             get { return _emailAddressValue; }
-            set { _emailAddressValue = value; _emailAddress.Text = value; }
+            set { _emailAddressValue = value; ShowLine(_emailAddress, _emailAddressCaption, value); }
+        }
+
+        private string _emailAddressCaption;
+        /// <summary>
+        /// Text shown in front of the e-mail address, with its own punctuation, e.g. "E-mail:".
+        /// Null or empty shows the address alone.
+        /// </summary>
+        public string EmailAddressCaption
+        {
+            get { return _emailAddressCaption; }
+            set { _emailAddressCaption = value; ShowLine(_emailAddress, value, _emailAddressValue); }
         }
 
         private string _custAddressValue;
